Every box the cube modeler builds comes out with the same eight corner colours: white, black, red, green, blue, yellow, cyan and magenta. A caller who wants a plain grey crate, or a white box so that the colours do not interfere with a texture, has no way to ask for it and must rework the vertices afterwards. Let callers pass one Color for the whole box in every createCube form: by corners, by size, by size and center, returning either indices or a mesh. Calls that give no colour must keep producing exactly the boxes they produce today.

The colours of a box are decided in the middle of the corner-based createCube. Eight locals, nColor through pColor, are set to Color.White, Color.Black, Color.Red, Color.Green, Color.Blue, Color.Yellow, Color.Cyan and Color.Magenta, and the face calls further down hand them out corner by corner. Nothing in the signature feeds those locals, so a caller controls where the corners are but never what they look like.

The limitation spreads because the other forms lead back to that method. The size-and-center overload works out its corners and then calls the corner-based createCube, and the header comment says the same of size-based building in general. The forms that return a mesh only wrap what that filling produces. So the one place where colours are fixed decides them for every way of asking for a box, and it is also the one place that has to open up.

The fixed set is useful as a debugging aid, since it shows at a glance which corner is which. It is a poor choice for finished geometry. If the effect that draws the mesh multiplies vertex colour into the texture, which is probably the common setup, a textured box gets a rainbow tint and turns dark near the black corner. White on all vertices is the usual neutral value, and today it cannot be requested.

I want the colour to be an argument of the call and not a setting on the modeler. The program keeps one shared static instance, ProceduralModelers.CUBE_MODELER, so a property such as a current colour would be shared state: one piece of code sets it to grey, and the next box built elsewhere silently turns grey as well. An argument has no such memory, and each call says everything about its own result.

Between an optional parameter and separate overloads, I choose overloads. An optional parameter on the existing methods would have to come after the out parameter, and it would need a nullable Color to tell no colour apart from a real one such as transparent black. Overloads leave every existing signature as it is, and Color can sit next to the geometry, just before the container, in all six forms.

Color and Vector3 are distinct structs with no implicit conversion between them, so createCube(width, height, depth, color, container) does not collide with the form that takes a center in the same position. A call that passes a Vector3 there still binds to the center overload. Typed arguments resolve just as they do now.

For the shared filling code I move the body of the corner-based method into a private fillCube that takes an array of eight corner colours. The existing public method passes DEFAULT_CORNER_COLORS, and the new one passes an array holding the same colour eight times. The locals nColor to pColor stay and read from the array, so the face calls need no change at all. The alternative, passing a single nullable colour down and choosing inside the body, would put a condition on every local and mix the default into the filling.

The order of the array is the delicate part. It follows the order of the corner parameters: BDL, BDR, BUR, BUL, FDL, FDR, FUR, FUL. The present locals are already declared in that sequence, as the last face call confirms where it pairs vBDR with mColor, vBDL with nColor, vFDL with gColor and vFDR with yColor. White, black, red, green, blue, yellow, cyan, magenta therefore land at indices 0 to 7 and reach the same corners as before. I write the order down beside the array, because a swapped pair would compile without complaint.

Take that last face as an example. Under the present lines its four vertices are black, white, blue and yellow, whatever the caller does. Without a colour they remain black, white, blue and yellow, now read from indices 1, 0, 4 and 5. With Color.Red passed, all eight entries are red, so the same four vertices are red, and so are the other twenty. Positions, normals and texture coordinates take no input from the array.

The center form shows that geometry and colour are independent. With width 2 and center.X 5, x falls at 4 and 6. Today the FDL corner at x 4 is blue and the FDR corner at x 6 is yellow. With Color.White the corners still sit at 4 and 6, but both are white. To get there the size-and-center body also becomes a private fillCube taking the colours, so the eight corner expressions are not written out once more just to carry a colour.

For the origin-centred form with a colour, I delegate to the center form with Vector3.Zero. Adding zero leaves the corners where they are, and it avoids a further copy of the corner arithmetic. I leave the existing origin-centred method alone, since it already reaches the default colours through the corner-based overload and gains nothing from being rerouted.

The mesh-returning forms with a colour follow the pattern of the existing ones: build the indices, create a BCMesh, attach one BCMeshPart and return it. A little repetition is the price of keeping them readable next to their siblings. Pulling the wrapping into a helper would mean touching the present mesh methods too, which this need does not call for.

On edge cases, a Color is a value type, so there is no null to consider, and its alpha travels with the rest: a half-transparent colour gives half-transparent vertices, and whether they blend is up to the render state. The default array is private, static and readonly, and fillCube only reads from it, so one call cannot spoil the defaults for the next. The uniform array is created per call, which is a small cost beside allocating 24 vertices. The header comment also needs adjusting, because the size-based forms no longer all go through the public corner-based method, and it should mention the new choice.

A test should pin two things. First, each form without a colour gives the eight known colours at the right corners, checked by position so that a mistake in the array order is caught. Second, each form with a colour gives 24 vertices all carrying it, with positions, normals, texture coordinates and indices equal to those of the colourless call with the same arguments. It is worth building a default box right after a coloured one on the same modeler, since that is the sequence in which any leaked state would show.

@@ -4,7 +4,9 @@
  * triangles. The corner-based createCube fills the given vertex container and a new index
  * container face by face, passing the running index and vertex counts through createFace. The
  * size-based overloads compute eight corners around the origin or a given center and delegate to
- * it. The overloads that return a mesh wrap the container and indices in a single-part mesh.
+ * the same filling code. The overloads that return a mesh wrap the container and indices in a
+ * single-part mesh. Every form can take one Color for the whole box; without it, the eight
+ * corners get the fixed colours in DEFAULT_CORNER_COLORS.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,20 @@
 namespace SyveVel.Util.Procedural{
 	public class ProceduralCubeModeler{
 
+		// Colours used when the caller gives none, one per corner, in the order BDL, BDR, BUR, BUL,
+		// FDL, FDR, FUR, FUL.
+		private static readonly Color[] DEFAULT_CORNER_COLORS = new Color[]{
+			Color.White, Color.Black, Color.Red, Color.Green,
+			Color.Blue, Color.Yellow, Color.Cyan, Color.Magenta
+		};
+
+		/// <summary>
+		/// Returns eight corner colours that are all the given colour.
+		/// </summary>
+		private Color[] uniformCornerColors(Color color){
+			return new Color[]{color, color, color, color, color, color, color, color};
+		}
+
 		/// <summary>
 		/// Appends four vertices and writes six indices, forming triangles (0,1,2) and (0,2,3)
 		/// relative to the face's first vertex, then returns the advanced counters. For example,
@@ -72,6 +88,25 @@
 
 		public void createCube(Vector3 vBDL, Vector3 vBDR, Vector3 vBUR, Vector3 vBUL, Vector3 vFDL,Vector3 vFDR, Vector3 vFUR, Vector3 vFUL,
 		                 BCVertexContainer container, out BCIndexContainer indiceValues){
+			
+			fillCube(vBDL, vBDR, vBUR, vBUL, vFDL, vFDR, vFUR, vFUL, DEFAULT_CORNER_COLORS, container, out indiceValues);
+		}
+
+		/// <summary>
+		/// Same box as the overload without a colour, but every vertex gets the given colour.
+		/// </summary>
+		public void createCube(Vector3 vBDL, Vector3 vBDR, Vector3 vBUR, Vector3 vBUL, Vector3 vFDL, Vector3 vFDR, Vector3 vFUR, Vector3 vFUL,
+		                 Color color, BCVertexContainer container, out BCIndexContainer indiceValues){
+			
+			fillCube(vBDL, vBDR, vBUR, vBUL, vFDL, vFDR, vFUR, vFUL, uniformCornerColors(color), container, out indiceValues);
+		}
+
+		/// <summary>
+		/// Fills the container and a new index container with the six faces. cornerColors holds
+		/// eight colours, in the same order as the corner parameters.
+		/// </summary>
+		private void fillCube(Vector3 vBDL, Vector3 vBDR, Vector3 vBUR, Vector3 vBUL, Vector3 vFDL, Vector3 vFDR, Vector3 vFUR, Vector3 vFUL,
+		                 Color[] cornerColors, BCVertexContainer container, out BCIndexContainer indiceValues){
 		
 			// Corners are not shared between faces, so a corner touched by three faces appears
 			// three times, each copy with a different normal.
@@ -81,16 +116,16 @@
 			container.init(verticesCount);
 			indiceValues = new BCIndexContainer(totalIndiceCount, verticesCount);
 			
-			// Each of the eight corners gets its own colour, and every face that touches that
-			// corner reuses it.
-			Color nColor = Color.White;
-			Color mColor = Color.Black;
-			Color rColor = Color.Red;
-			Color bColor = Color.Green;
-			Color gColor = Color.Blue;
-			Color yColor = Color.Yellow;
-			Color cColor = Color.Cyan;
-			Color pColor = Color.Magenta;
+			// Each of the eight corners has its own entry in cornerColors, and every face that
+			// touches that corner reuses it.
+			Color nColor = cornerColors[0];
+			Color mColor = cornerColors[1];
+			Color rColor = cornerColors[2];
+			Color bColor = cornerColors[3];
+			Color gColor = cornerColors[4];
+			Color yColor = cornerColors[5];
+			Color cColor = cornerColors[6];
+			Color pColor = cornerColors[7];
 			
 			// Every face maps its four vertices, in order, to (0,1), (1,1), (1,0) and (0,0), so
 			// each face covers the whole texture.
@@ -122,6 +157,21 @@
 			
 			createFace(container, indiceValues, currentIndex, currentVertex, out currentIndex, out currentVertex,
 			           vBDR, mColor, leftTopTexCoord, vBDL, nColor, rightTopTexCoord, vFDL, gColor, rightBottomTexCoord, vFDR, yColor, leftBottomTexCoord);
+		}
+
+		public BCMesh createCube(Vector3 vBDL, Vector3 vBDR, Vector3 vBUR, Vector3 vBUL, Vector3 vFDL, Vector3 vFDR, Vector3 vFUR, Vector3 vFUL,
+		                       Color color, BCVertexContainer container){
+			
+			BCIndexContainer indices;
+			
+			createCube(vBDL, vBDR, vBUR, vBUL, vFDL, vFDR, vFUR, vFUL, color, container, out indices);
+			
+			BCMesh mesh = new BCMesh();
+			BCMeshPart meshPart = new BCMeshPart(mesh, container, indices);
+			
+			mesh.addPart(meshPart);
+			
+			return mesh;
 		}
 
 		public BCMesh createCube(Vector3 vBDL, Vector3 vBDR, Vector3 vBUR, Vector3 vBUL, Vector3 vFDL,Vector3 vFDR, Vector3 vFUR, Vector3 vFUL,
@@ -166,6 +216,19 @@
 			createCube(vBDL,  vBDR, vBUR,  vBUL, vFDL, vFDR,  vFUR, vFUL, container, out indices);
 		}
 
+		/// <summary>
+		/// Origin-centred box in which every vertex gets the given colour.
+		/// </summary>
+		public void createCube(float width, float height, float depth, Color color, BCVertexContainer container, out BCIndexContainer indices){
+			
+			createCube(width, height, depth, Vector3.Zero, color, container, out indices);
+		}
+
+		public BCMesh createCube(float width, float height, float depth, Color color, BCVertexContainer container){
+			
+			return createCube(width, height, depth, Vector3.Zero, color, container);
+		}
+
 		public BCMesh createCube(float width, float height, float depth, BCVertexContainer container){
 			
 			BCIndexContainer indices;
@@ -185,6 +248,36 @@
 		/// center.X 5 give x at 4 and 6.
 		/// </summary>
 		public void createCube(float width, float height, float depth, Vector3 center, BCVertexContainer container, out BCIndexContainer indices){
+			
+			fillCube(width, height, depth, center, DEFAULT_CORNER_COLORS, container, out indices);
+		}
+
+		/// <summary>
+		/// Box around center in which every vertex gets the given colour.
+		/// </summary>
+		public void createCube(float width, float height, float depth, Vector3 center, Color color, BCVertexContainer container, out BCIndexContainer indices){
+			
+			fillCube(width, height, depth, center, uniformCornerColors(color), container, out indices);
+		}
+
+		public BCMesh createCube(float width, float height, float depth, Vector3 center, Color color, BCVertexContainer container){
+			
+			BCIndexContainer indices;
+			
+			createCube(width, height, depth, center, color, container, out indices);
+			
+			BCMesh mesh = new BCMesh();
+			BCMeshPart meshPart = new BCMeshPart(mesh, container, indices);
+			
+			mesh.addPart(meshPart);
+			
+			return mesh;
+		}
+
+		/// <summary>
+		/// Computes the eight corners around center and fills the box with the given corner colours.
+		/// </summary>
+		private void fillCube(float width, float height, float depth, Vector3 center, Color[] cornerColors, BCVertexContainer container, out BCIndexContainer indices){
 			
 			int verticesCount = 24; //there are 24 vertex because the normals
 			
@@ -203,7 +296,7 @@
 			Vector3 vFUR = new Vector3(width, height, -depth) + center;
 			Vector3 vFUL = new Vector3(-width, height, -depth) + center;
 			
-			createCube(vBDL,  vBDR, vBUR,  vBUL, vFDL, vFDR,  vFUR, vFUL, container, out indices);
+			fillCube(vBDL, vBDR, vBUR, vBUL, vFDL, vFDR, vFUR, vFUL, cornerColors, container, out indices);
 		}
 
 		public BCMesh createCube(float width, float height, float depth, Vector3 center, BCVertexContainer container){
